The region switcher test can pass on a stale connection. The wrap-around step never looks at the connection, and the community IP step would accept one left over from the previous server. Both moves should count only when the client really leaves the old server and connects again.

After the wrap-around the test runs 1.5 seconds and compares only ServerIp with 127.0.0.2. Nothing there says whether the client is connected. The community step then submits 127.0.0.9, runs another 1.5 seconds and compares the pair of ServerIp and IsConnected. IsConnected is a plain current state, so it cannot tell a new connection from one that was never closed.

Suppose submitting the IP changes the address but never reconnects. The client stays connected to the old server, the pair reads ("127.0.0.9", true), and the present assertion passes although nobody reached the new address. The wrap-around is weaker still: with ServerIp at 127.0.0.2 and IsConnected false, it passes too. With the new check, the first case fails because the connection never goes down, and the second fails because the final pair is ("127.0.0.2", false) instead of ("127.0.0.2", true).

Both moves need the same sequence, so I put it in one helper, AssertMovesTo: connected beforehand, disconnected at some point after the move, then connected at the expected IP. The starting check matters, because without it a client that is already offline would satisfy the disconnected part for free. Just adding IsConnected to the wrap-around comparison would be shorter, but would leave the leftover connection undetected in both steps. I wait for the drop with RunUntil and a limit of 1 instead of demanding it after a single step, since the community field probably goes through a different path from the switch action and its exact timing is not what this test is about.

The 1.5 second run stays, but now starts once the drop has been seen, so each move gets at least as much time to reconnect as before. One thing to check is that a community submit does not drop and reconnect inside a single simulated step, because RunUntil could then miss the gap; I expect connecting to take longer than that. The expected addresses stay the same, and the helper takes the move as a delegate so that the starting state is checked before anything is triggered.

@@ -65,6 +65,20 @@
         return auto;
     }
 
+    /// <summary>
+    /// Runs a move to another server and checks that the current connection is dropped before the
+    /// client is connected at the given IP, so a connection left over from before cannot pass.
+    /// </summary>
+    private static void AssertMovesTo(LobbyClient client, string ip, System.Action move)
+    {
+        Assert.True(client.Interactor.IsConnected);
+        move();
+        EngineHost.RunUntil(() => !client.Interactor.IsConnected, 1);
+        Assert.False(client.Interactor.IsConnected);
+        EngineHost.Run(1.5f);
+        Assert.Equal((ip, true), (client.Connector.ServerIp, client.Interactor.IsConnected));
+    }
+
     [Fact]
     public void AutoconnectorConnectsToTheEnabledRegionWithTheLowestPing()
     {
@@ -143,14 +157,10 @@
         // The chosen region name is saved under GeneralSettings.RegionName.
         Assert.True(DataSerializer.TryLoadValue(GeneralSettings.RegionName, out string saved) && saved == "USA");
 
-        switcher.OnActionTriggered(); // wraps around
-        EngineHost.Run(1.5f);
-        Assert.Equal("127.0.0.2", client.Connector.ServerIp);
+        AssertMovesTo(client, "127.0.0.2", () => switcher.OnActionTriggered()); // wraps around
 
         // Submitting an IP in the community field connects to that address instead of a region's.
-        community.onSubmit.Invoke("127.0.0.9");
-        EngineHost.Run(1.5f);
-        Assert.Equal(("127.0.0.9", true), (client.Connector.ServerIp, client.Interactor.IsConnected));
+        AssertMovesTo(client, "127.0.0.9", () => community.onSubmit.Invoke("127.0.0.9"));
     }
 
     // Focus loss disconnects unless a search is running; focus gain reconnects.
